The matrix report always opens with its default dates and no report run, even when the navigation that opens it already knows which account and period are wanted. Whoever comes from elsewhere has to pick both again. Navigation should be able to pass `from`, `until` and `accountCode`, and the view should then show those filters and load the report by itself. Omitted dates mean the active financial year, and an omitted account means all accounts. An unknown account must give a warning, not a report. When navigations or report runs overlap, only the latest may count. Plain navigation keeps working as now.

At present `OnNavigatedTo` takes a `NavigationContext` and never looks at it. It clears `Accounts`, awaits `GetRawAccountsWithParent` and adds the payload, and that is all a navigation achieves. Anything the caller put into the navigation parameters is dropped, so a screen that knows the account and the period has no way to hand them over.

The second obstacle is in the properties. `From` and `Until` are plain auto-properties, initialised once from `ConstValues.SaleMali`. If I merely assigned them during navigation, the report would use the new dates while the date boxes probably went on showing the old ones, because nothing announces the change. `Account` already goes through `SetProperty`, so the two dates should work the same way, each with a backing field.

The third is that the report itself sits inside `Filter`, an `async void` method made for a command. Navigation needs to start the same work and await it, so that a failure surfaces from the navigation handler just as it does from the command. I turn the body into `RunReport`, which returns a `Task`, and leave `Filter` as a thin wrapper that awaits it. The button and the navigation then share one path, including whatever the button does today with a date it cannot read.

For the input I choose three text parameters, `from`, `until` and `accountCode`. The dates are text because `From` and `Until` are text, in the form a user types. Accepting a `DateTime` as well would mean deciding how it is formatted for a Persian date box, and that decision belongs to the caller, who knows what it holds. Plain strings also spare a caller in another module from referencing any type of this one.

A request has to describe the report completely. `IsNavigationTarget` returns true, so the same instance serves every visit and still holds the filters of the last one. If a request with only `accountCode` inherited the dates left over from an earlier visit, the same navigation would give different reports on different days. So a missing or blank date falls back to the financial year bound, and a missing `accountCode` sets `Account` to null, which passes a null code to the service. That is already how an unselected account is passed.

The fallback needs the same expression that initialises the properties now, so I move it into `DefaultFrom` and `DefaultUntil`. They are evaluated on each use, so a request that arrives after the active year has changed picks up the bounds current at that moment. The initial values of the fields come from the same two members, and a freshly created view therefore starts with the dates it starts with today.

Order matters for the account. The item to select has to come from the freshly loaded `Accounts`, since a selector in the view probably matches on the item itself, and clearing the list may well reset the selection. So the request is applied only after `AddRange`. I compare codes as text, through a small helper that formats `Account?.Code`, because the parameter is text and I do not want the lookup to rest on the declared type of `Code`. If two accounts share a code, the first is taken; the query receives only the code, so the rows are the same either way.

An `accountCode` that matches nothing is the case I care about most. Quietly leaving `Account` null would run the report for every account, and the user would read totals for the whole book as if they belonged to one account. So the request is refused: a warning appears, no query starts, and `ApplyRequest` returns before it assigns `From`, `Until` or `Account`. A code that is present but empty is treated the same way, since the caller evidently meant some account and failed to name it.

Take a navigation with `from` set to "1402/02/01", `until` set to "1402/02/31" and `accountCode` set to "1101". Under the present lines the account list is reloaded, the date properties keep their previous values, and `Result` is not touched. Under the new lines, once the list has arrived, `From` and `Until` hold those two texts, `Account` is the entry whose code reads "1101", and `GetMatrixReport` is called with the two parsed dates and that code. With only `accountCode` given, the call uses the financial year bounds instead. With "9999" and no such account, there is a warning and no call.

Starting reports without a button press makes overlap more likely. The user may press the filter button while the automatic run is still waiting, and today each run replaces the content of `Result` when its own await finishes, so the slower query wins even if it is the older one. I number the runs and let a run write its rows only if no later run has started. Disabling the command while a run is in progress would be another answer, but it would not cover a second navigation, and it would make the user wait for rows that are no longer wanted.

Navigation has the same weakness in a worse form. Two quick navigations each clear `Accounts` before either load returns, and then both add their payload, so every account is listed twice. Once requests exist, an older request could also overwrite the filters of a newer one. A second counter covers both: after the await, a navigation that has been overtaken returns without filling the list or applying its request. I keep the two counters separate, because pressing the filter button must not cancel a pending account load. Plain increments are enough as long as these continuations resume on the UI thread, which they have to do anyway to change bound collections.

A navigation with none of the three parameters must stay what it is. `ApplyRequest` returns false straight away, so the list is reloaded, no report runs, and `ApplyRequest` leaves the filters alone. Existing menu entries that open the view without parameters therefore see no difference, apart from the doubled list no longer being possible. A dialog for choosing the filters on arrival would have changed that visit for everybody, which is why I leave the parameters entirely optional.

The cost of dropping an overtaken navigation is that a request followed at once by a plain navigation is lost: the list loads, but the report does not run. I accept that, because the latest navigation is the best evidence of what the user wants, and merging the two would bring back the leftovers that the defaults are meant to avoid.

Tests should use fakes for the three services. They should pin that a full request sets all three filters and makes one `GetMatrixReport` call with the matching code, that omitted dates give the year bounds even after a previous request set others, and that an unknown or empty code makes no call and leaves the dates as they were. Two more should complete the awaited tasks in reverse order: one for report runs, checking that `Result` holds the rows of the later run, and one for navigations, checking that each account appears once. A last one should confirm that a navigation without parameters never queries the report.

@@ -5,7 +5,8 @@
  * unbound summary cells with totals of the Bed and Bes columns. These totals use FilteredItems
  * when it has entries and Result otherwise. The grid export and column-setting actions reach the
  * view through property-change notifications raised under names that match no property. Each
- * navigation to the view reloads the account list.
+ * navigation to the view reloads the account list. A navigation that carries any of the parameters
+ * "from", "until" and "accountCode" also sets the filters from them and runs the report.
  */
 using Velviria.Libs.Core.Events;
 using Velviria.Libs.Core.Extensions;
@@ -34,6 +35,17 @@
     private readonly IDialogService dialogService;
     private readonly IDocService docService;
     private readonly IAccountService accountService;
+    // Navigation parameters that open the view with a ready report. All three are text, and the
+    // dates are written the way a user types them into From and Until.
+    private const string FromParameter = "from";
+    private const string UntilParameter = "until";
+    private const string AccountCodeParameter = "accountCode";
+    // Numbers of the latest navigation and the latest report run. Work that finds a higher number
+    // after its await has been overtaken and drops its outcome.
+    private int navigationNumber;
+    private int runNumber;
+    private string fromText = DefaultFrom;
+    private string untilText = DefaultUntil;
     private AccountDto? account;
     public AccountDto? Account { 
         get { return account; }
@@ -42,11 +54,24 @@
     public Columns? AllColumns { get; set; }
     public Columns? ActiveColumns { get; set; }
     /// <summary>
+    /// Both dates notify on change, so the view follows when a navigation request sets them.
+    /// </summary>
+    public string From
+    {
+        get { return fromText; }
+        set { SetProperty(ref fromText, value); }
+    }
+    public string Until
+    {
+        get { return untilText; }
+        set { SetProperty(ref untilText, value); }
+    }
+    /// <summary>
     /// Both dates default to the active financial year's bounds, and GetValueOrDefault turns a
     /// missing bound into DateTime.MinValue before it is formatted.
     /// </summary>
-    public string From { get; set; } = ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
-    public string Until { get; set; } = ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
+    private static string DefaultFrom => ConstValues.SaleMali.From.GetValueOrDefault().ToShortDateString();
+    private static string DefaultUntil => ConstValues.SaleMali.Until.GetValueOrDefault().ToShortDateString();
     public DelegateCommand FilterCommand { get; set; }
     public DelegateCommand<object> SetSummariesCommand { get; set; }
     public DelegateCommand GridSettingCommand { get; set; }
@@ -120,7 +145,13 @@
         }
     }
 
-    private async void Filter()
+    private async void Filter() => await RunReport();
+
+    /// <summary>
+    /// Runs the report for the current From, Until and Account. The filter command and a navigation
+    /// request both end up here.
+    /// </summary>
+    private async Task RunReport()
     {
         // Clearing this first makes the totals fall back to Result until the view fills
         // FilteredItems again.
@@ -140,7 +171,11 @@
         }
 		// A null Account, or a null inner Account, passes a null code to the service.
 		var code = Account?.Account?.Code;
+		var number = ++runNumber;
 		var items = await docService.GetMatrixReport(from, until, code);
+		// A later run has started meanwhile, and its rows are the ones that match the filters.
+		if (number != runNumber)
+			return;
 		// The old rows are replaced only after the await finishes, so they stay visible while the
 		// query runs.
 		Result.Clear();
@@ -156,9 +191,56 @@
     public void OnNavigatedFrom(NavigationContext navigationContext) { }
     public async void OnNavigatedTo(NavigationContext navigationContext)
     {
-        // Accounts is cleared first, so each navigation reloads the list once.
+        var number = ++navigationNumber;
+        // Accounts is cleared first and refilled only by the latest navigation, so overlapping
+        // navigations cannot list an account twice.
         Accounts.Clear();
-        Accounts.AddRange((await accountService.GetRawAccountsWithParent()).Payload);
+        var accounts = (await accountService.GetRawAccountsWithParent()).Payload;
+        if (number != navigationNumber)
+            return;
+        Accounts.AddRange(accounts);
+        // The request is applied after the reload because Account has to be an item of Accounts.
+        if (ApplyRequest(navigationContext.Parameters))
+            await RunReport();
+    }
+
+    /// <summary>
+    /// Sets the filters from the navigation parameters and returns true when a report should run.
+    /// A request describes the whole report: whatever it omits gets its default, not the value left
+    /// from an earlier visit.
+    /// </summary>
+    private bool ApplyRequest(NavigationParameters parameters)
+    {
+        var hasAccount = parameters.ContainsKey(AccountCodeParameter);
+        if (!hasAccount && !parameters.ContainsKey(FromParameter) && !parameters.ContainsKey(UntilParameter))
+            return false;
+
+        AccountDto? requested = null;
+        if (hasAccount)
+        {
+            var code = parameters.GetValue<string>(AccountCodeParameter);
+            requested = string.IsNullOrEmpty(code) ? null : Accounts.FirstOrDefault(x => CodeText(x) == code);
+            if (requested == null)
+            {
+                // Going on with a null Account would report on all accounts instead of the one
+                // that was asked for.
+                dialogService.ShowMessageDialog(title: "هشدار", message: "حساب درخواستی پیدا نشد");
+                return false;
+            }
+        }
+
+        From = TextOrDefault(parameters, FromParameter, DefaultFrom);
+        Until = TextOrDefault(parameters, UntilParameter, DefaultUntil);
+        Account = requested;
+        return true;
+    }
+
+    private static string CodeText(AccountDto? item) => $"{item?.Account?.Code}";
+
+    private static string TextOrDefault(NavigationParameters parameters, string name, string defaultText)
+    {
+        var text = parameters.GetValue<string>(name);
+        return string.IsNullOrWhiteSpace(text) ? defaultText : text;
     }
     #endregion navigation
 }
